The receive side can get stuck in the middle of an ordinary frame. If the device sends a stray byte, or a frame breaks off before its end, every later byte is taken as part of that frame, however long the line has been silent. An acknowledgement arriving then goes unnoticed, so a send can fail even though the device answered. Length-prefixed frames recover after a second of silence, but not once their payload is complete. We want every unfinished frame to be given up after a silence, ordinary ones soon enough for a retried send to succeed. Length-prefixed frames keep their present allowance.

PumpInput decides whether a partial frame is stale with one test, _readState >= ReadMessageState.WaitFxLength1. Only the three states at the end of the enum satisfy it: WaitFxLength1, WaitFxLength2 and WaitFxPayload. In every other state no deadline is looked at, so a frame sitting in WaitETX_F, WaitETX or WaitLRC stays open for as long as it takes the right byte to arrive.

That matters because frames are opened very freely. In WaitSTX, any byte not handled earlier in that case opens a frame; STX gets no special treatment there. One noise byte such as 0x00 is enough. After it, the parser is in WaitETX_F, and what follows should be treated as frame content, control bytes included, until an ETX or a fresh STX turns up.

Take the bytes 0x00 and, two seconds later, 0x06, the acknowledgement. Under the present lines 0x00 moves the state to WaitETX_F. When 0x06 arrives the state is below WaitFxLength1, the deadline block is skipped, and 0x06 is taken as ordinary frame data. The sender waiting for it learns nothing. Every further acknowledgement meets the same fate, so the send probably runs out of attempts and reports failure although the device answered each time.

With the new rule the same input goes differently. BeginFrame notes the time when 0x00 opens the frame. At the next read CheckFrameTimeout finds about 2000 ms elapsed against a limit of 500, returns to WaitSTX and drops the partial frame, so 0x06 is parsed as a standalone byte. Callers do act on this outcome: one of them tests the result of WriteF0Message(CpxCommManager.F0MessageType.Msr, 0, 0x03) and branches when it is false, so a swallowed acknowledgement shows up as a failed command.

The obvious smaller step is to reuse MidMessageTimeout, 1000 ms, for all states. I don't think that is good enough. Each read that arrives in time renews the allowance, and a sender retries after AckTimeout, 750 ms. If the first acknowledgement lands inside the broken frame, the second comes roughly 750 ms after it, still within 1000 ms, and is swallowed too, renewing the allowance once more. The retries would keep the bad frame alive.

So ordinary frames need a limit below the retry spacing, and I choose 500 ms. Say noise arrives 100 ms before a send and the first acknowledgement 50 ms after it. The gap is 150 ms, so that acknowledgement is lost and the clock restarts. The retry goes out at 750 ms, its answer arrives at about 800 ms, the gap is 750 ms, the stale frame goes and the answer counts. The send succeeds on its second attempt instead of never.

Another approach the code suggests is to open a frame only on STX and ignore everything else. It would rescue even the first acknowledgement after noise, but it costs something. When a frame loses its STX, or its tail arrives late, today's rule gathers the remainder as a frame, whose checksum normally fails, which should earn a NAK and a resend. Ignoring those bytes would lose that, and would let payload bytes that happen to equal control codes be read as such. I leave the opening rule alone.

For length-prefixed frames the 1000 ms allowance stays, with the same boundary: the present test drops the frame when diff is at least 0, meaning exactly 1000 ms is already late, and the new test keeps it only while the elapsed time is strictly less than the limit. What does change is the trailer. Once the payload is complete the parser should be back in WaitETX, where no deadline applies today; under the new rule a missing ETX or LRC also expires after 1000 ms. Such a broken frame can still outlast a sender's retries, as it can now.

The limit therefore can't depend on the state, because WaitETX serves both kinds of frame. _msgType already makes the distinction: it is Normal when a frame opens, and the WaitETX_Dot branch puts it back to Normal when the header turns out not to match. I choose the limit from it in GetFrameTimeout. A frame that stops after part of the header may briefly get the longer allowance, which is harmless.

Instead of a stored deadline I keep the time of the last read that contributed to the frame. With a deadline, something has to push it out again when the header is recognised, as the WaitETX_Dot branch does now. With a timestamp, the limit is looked up when the next read arrives, so recognising the header needs no timing code at all. The subtraction comes before the comparison, so a wrapping TickCount remains harmless.

Two spots set up a new frame with the same four assignments: the opening in WaitSTX and the unexpected STX in WaitETX. Both now have to record the time as well, and forgetting one would leave a restarted frame with an old timestamp. I put the setup in BeginFrame. It also zeroes _fxPayloadLeft, because the timeout message prints that value and an ordinary frame would otherwise report a count left over from an earlier length-prefixed one.

The check still runs only when a read returns, so a silent line leaves the partial frame in memory until the next byte arrives. That is fine, since nobody needs the parser before then. No NAK is sent when a frame expires, which matches how length-prefixed frames are dropped today. The information-level message keeps its wording, but it can now appear for ordinary frames, and the enum's comment about ordering has to go because nothing depends on the order any more.

The real cost is a device that pauses 500 ms or longer inside an ordinary frame. Today such a frame is accepted. Afterwards, with STX, 0x41, a pause, then 0x42, ETX and the checksum 0x00, the 0x42 opens a new frame and the running XOR ends at 0x03, not 0, so that remainder should be refused with a NAK. Whether any supported connection is that slow still has to be checked; I expect the bytes of a frame normally arrive close together.

A test with a scripted stream should pin down four things: a noise byte, 600 ms of silence and an acknowledgement completes a waiting send; a frame split with a short pause is still delivered whole; a length-prefixed frame with a 700 ms gap in its payload or before its ETX still arrives; and the same frame with a gap over a second before its ETX is dropped, so that a good frame after it is delivered. The times should keep clear of the exact limits, because TickCount is coarse.

@@ -354,8 +354,9 @@
         #region Receive
 
         /// <summary>
-        /// The order matters: PumpInput treats every state from WaitFxLength1 onwards as inside a
-        /// length-prefixed frame, using &gt;=.
+        /// Every state except WaitSTX lies inside a frame and is subject to CheckFrameTimeout. A
+        /// length-prefixed frame goes back to WaitETX for its trailer, so the state alone does not
+        /// tell the two kinds of frame apart; _msgType does.
         /// </summary>
         private enum ReadMessageState
         {
@@ -381,9 +382,17 @@
         private ReadMessageState _readState = ReadMessageState.WaitSTX;
 
         /// <summary>
-        /// Environment.TickCount deadline for the next read while inside a length-prefixed frame.
-        /// </summary>
-        private int _fxTimeoutTime;
+        /// Milliseconds allowed between reads while an ordinary frame is still incomplete. This has
+        /// to stay below the 750 ms of AckTimeout: an ACK swallowed by a broken frame restarts the
+        /// allowance, and it must have run out when the ACK for the retransmission arrives.
+        /// </summary>
+        private const int OrdinaryFrameTimeout = 500;
+
+        /// <summary>
+        /// Environment.TickCount of the last read that contributed to the current frame. Only
+        /// meaningful outside WaitSTX.
+        /// </summary>
+        private int _frameReadTime;
         private int _fxPayloadLeft;
         private List<byte> _curMessage;
         private byte _curMessageLrc;
@@ -570,6 +579,56 @@
         }
 
         /// <summary>
+        /// Starts an empty frame, discarding any partial one. The byte that opens the frame is not
+        /// stored; the next byte is tested against the fixed header.
+        /// </summary>
+        private void BeginFrame()
+        {
+            _curMessage = new List<byte>(32);
+            _curMessageLrc = 0;
+            _fxPayloadLeft = 0;
+            _msgType = ReadMessageType.Normal;
+            _readState = ReadMessageState.WaitETX_F;
+            _frameReadTime = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Milliseconds the current frame may go without new bytes. A length-prefixed frame keeps
+        /// its longer allowance up to and including its ETX and LRC.
+        /// </summary>
+        private int GetFrameTimeout()
+        {
+            return (_msgType == ReadMessageType.Normal) ? OrdinaryFrameTimeout : MidMessageTimeout;
+        }
+
+        /// <summary>
+        /// Called when a read has returned data. Drops the partial frame if the data came too late
+        /// to belong to it; otherwise the allowance starts again from now.
+        /// </summary>
+        private void CheckFrameTimeout()
+        {
+            if (_readState == ReadMessageState.WaitSTX)
+            {
+                return;
+            }
+
+            // Subtracting before comparing keeps the test correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            if (now - _frameReadTime < GetFrameTimeout())
+            {
+                _frameReadTime = now;
+                return;
+            }
+
+            if (logger != null)
+            {
+                logger.LogMessage(MsrLogLevel.Information, "Timeout mid-message in state {0} / payloadLeft {1}", _readState, _fxPayloadLeft);
+            }
+            _readState = ReadMessageState.WaitSTX;
+            _curMessage = null;
+        }
+
+        /// <summary>
         /// Blocks reading and parsing until the abort flag is seen, a read returns 0 (EOF) or a
         /// read returns a negative count (IOError). It keeps parser state in fields between calls.
         /// </summary>
@@ -597,27 +656,9 @@
                 	return PumpInputResult.IOError;
                 }
                 
-	            // The deadline is checked once per read, before the new bytes are parsed. A late
+	            // The timeout is checked once per read, before the new bytes are parsed. A late
 	            // read discards the partial frame, and its bytes are then parsed from WaitSTX.
-	            if (_readState >= ReadMessageState.WaitFxLength1)
-	            {
-	                // Subtracting before comparing keeps the test correct when TickCount wraps
-	                // around.
-	                int diff = Environment.TickCount - _fxTimeoutTime;
-	                if (diff >= 0)
-	                {
-	                    if (logger != null)
-	                    {
-	                        logger.LogMessage(MsrLogLevel.Information, "Timeout mid-message in state {0} / payloadLeft {1}", _readState, _fxPayloadLeft);
-	                    }
-	                    _readState = ReadMessageState.WaitSTX;
-	                    _curMessage = null;
-	                }
-	                else
-	                {
-	                    _fxTimeoutTime = Environment.TickCount + MidMessageTimeout;
-	                }
-	            }
+	            CheckFrameTimeout();
 
 	            for (int i = 0; i < read_count; i++)
                 {
@@ -655,12 +696,9 @@
                                     ProcessAckNak(false);
                                     continue;
                             }
-                            // Every other byte opens a frame and is not stored. The next byte is
-                            // tested against the fixed header.
-                            _curMessage = new List<byte>(32);
-                            _curMessageLrc = 0;
-                            _readState = ReadMessageState.WaitETX_F;
-                            _msgType = ReadMessageType.Normal;
+                            // Every other byte opens a frame, not only STX. If it was noise, the
+                            // frame is dropped by CheckFrameTimeout after a silence.
+                            BeginFrame();
                             continue;
 
                         case ReadMessageState.WaitETX_F:
@@ -703,9 +741,6 @@
                             if (ch == 0x2E)
                             {
                                 _readState = ReadMessageState.WaitFxLength1;
-                                // The mid-message deadline starts once the whole header has
-                                // arrived.
-                                _fxTimeoutTime = Environment.TickCount + MidMessageTimeout;
                                 _curMessage.Add(ch);
                                 continue;
                             }
@@ -752,10 +787,7 @@
                                 // A new STX before ETX discards the partial frame and starts over.
                                 case STX:
                                     DebugOut("Got unexpected STX while reading a message ({0} bytes)", _curMessage.Count);
-                                    _curMessage = new List<byte>(32);
-                                    _curMessageLrc = 0;
-                                    _readState = ReadMessageState.WaitETX_F;
-                                    _msgType = ReadMessageType.Normal;
+                                    BeginFrame();
                                     break;
                                 case ETX:
                                     _readState = ReadMessageState.WaitLRC;
